The item list for invoice detail layouts has only one tax-rate-aware item, the combined "(軽減・標準)税率別内訳" block. Everything else that touches tax, such as 伝票合計, 伝票消費税, 納入先計, 単価 and 売上金額, prints one mixed figure. Someone designing a qualified-invoice layout cannot place the standard-rate and reduced-rate amounts, the tax-exempt amount, the applicable rates or a reduced-rate mark in separate positions. They should be able to. Existing items and their numbers must stay exactly as they are, because saved layouts refer to them.

The enumeration is the catalogue of detail items a user can put on an invoice layout. Each member carries a fixed numeric value and a display name given through `FreeFormatEnumConverter`. The numbers are grouped by block. The 入金 items use 200 to 208. The per-line and per-slip sales items use 220 to 264. The 納入先 and total items start at 280 and end with `ZeiUchiwake = 286`, the only member whose text mentions both 軽減 and 標準 rates. A layout built from this catalogue can print the rate breakdown only as that single block, in whatever shape the renderer gives it.

That is the gap. A qualified invoice needs the taxable amount and the tax for each rate. Many layouts want those figures in their own cells: a footer with the standard-rate amount in one box and the reduced-rate amount in another, or a slip subtotal split by rate. None of that can be expressed today. `DenpyouTotal`, `DenpyouShouhizei` and `NounyuTotal` each have one member. `UnitPrice` and `UriagePrice` don't say whether they include tax. A line has no item that marks it as reduced-rate, except printing `Zeiritsu` and leaving the reader to interpret the number.

I want to keep this inside the existing scheme instead of inventing a second one. One option would be a single parameterised item, such as a "税率別" item with an option that picks the rate. Nothing in this catalogue works that way. Variants are already separate members: 入金日-A/-B/-C, 請求(売上)日-A/-B/-C, 商品項目１ to ３ and 売上合計１ to ４ are each their own value with their own name. So the per-rate figures become separate members as well, and each gets a display name a user can read in the item picker.

Numbering is the part that must not go wrong. The values are almost certainly what saved layouts store, or the names are, through the converter. So no existing value or name may move. The free ranges are 265 to 279 inside the sales block and everything above 286. Items that belong to a line or a slip go into 265 to 273, which keeps them in the 220-to-279 band with their siblings. Items that belong to the delivery-destination totals or the invoice-wide breakdown go after 286, starting at 287. That leaves 274 to 279 free for later line-level additions. I place each new member in the file next to the item it refines, not at the end. The values therefore don't rise monotonically down the file, but someone reading `DenpyouTotal` sees its rate variants directly below it. C# doesn't care about declaration order for explicit values.

At the line level I add a tax-excluded and a tax-included unit price (`ZeinukiUnitPrice = 265`, `ZeikomiUnitPrice = 266`) right after `UnitPrice`. I add the matching line amounts (`ZeinukiUriagePrice = 267`, `ZeikomiUriagePrice = 268`) after `UriagePrice`. `UnitPrice` and `UriagePrice` keep meaning whatever they mean now. The new items are explicit alternatives, so a layout that mixes 外税 and 内税 lines can still show a consistent column. `UnitPrice` and `UriagePrice` sit only five lines apart, so they are handled as one region.

For the slip I add 伝票合計(標準税率) and 伝票合計(軽減税率) as 269 and 270, and 伝票消費税(標準税率) and 伝票消費税(軽減税率) as 271 and 272, all directly after `DenpyouShouhizei`. Next to `Zeiritsu` I add a single `KeigenMark = 273`, the reduced-rate mark printed on a line. The law allows the per-line rate to be indicated by a mark, and that mark is what a layout usually places there instead of the number.

For delivery-destination totals I add 納入先計(標準税率) and 納入先計(軽減税率) as 287 and 288, and 納入先消費税(標準税率) and 納入先消費税(軽減税率) as 289 and 290, after `NounyuTotal`. At the end of the enumeration `ZeiUchiwake = 286` gains a trailing comma. It is followed by the invoice-wide figures. Those are 標準税率対象額 291, 標準税率消費税額 292, 軽減税率対象額 293, 軽減税率消費税額 294 and 非課税対象額 295, then the printable rates 標準税率 296 and 軽減税率 297. The last is the explanatory note 軽減税率注記 298, the "※は軽減税率対象" style line that goes with the mark. The new last member has no trailing comma, matching how the file ended before.

The display names follow the existing conventions. ASCII parentheses are used as in "請求(売上)日-A", and each name is unique across the whole enum, since the converter probably maps names back to members. The member names stay in the romanised style the file already uses, like `Shouhizei`, `Tekiyou` and `Kubun`, with `Hyoujun`, `Keigen`, `Zeinuki`, `Zeikomi`, `Taishou` and `Hikazei` as the new building blocks. Every new member gets the same three-line summary comment and attribute pattern as its neighbours.

Take a concrete value. Today `(SeikyuItemDetail)269` is not a defined member, `Enum.IsDefined` returns false for it, and no converter name maps to it. With the new members it is `DenpyouTotalHyoujun`, shown as "伝票合計(標準税率)". The existing `DenpyouTotal` is still 243 and still shown as "伝票合計". A layout saved today that references 243 or 286 resolves to exactly the same members as before. `ZeiUchiwake` keeps 286 and its name "税率別内訳".

Existing callers are unaffected. The condition dialog compares against `SeikyuItemDetail.Total2`, which keeps 283. The formatting code switches on members such as `SeikyuItemDetail.Kind`, which keeps 204. The fixed item array used for slip-style layouts lists existing members, and none of them changes. The formatting switch probably falls through to its default for any member it doesn't name. So the new items are safe to exist before their text is produced, but whether that default produces an empty string or something else still has to be checked before the items are offered in the picker.

There are edge cases around the gaps. Values 209 to 219 stay unused, and I deliberately don't put tax items there, because that band reads as the 入金 block. The ConditionDialog-style range checks elsewhere probably treat 280 and above as totals. Putting the invoice-wide breakdown at 291 to 298 keeps it in that band, while the slip-level and line-level figures stay below 280 with the rest of the detail items. If some code computes block membership with a hard upper bound such as `<= 286`, that would need widening. That is probably not the case, since the only comparisons I know of are against individual members, but it is worth confirming.

A test should pin the numbering down. Every pre-existing member must keep its value and its converter name. All values must be distinct, and all converter names must be distinct. Each new name should round-trip through `FreeFormatEnumConverter` to the intended member, for example "軽減税率消費税額" to `KeigenShouhizei` with value 294 and "軽減税率マーク" to `KeigenMark` with value 273. A count check on `Enum.GetValues` would catch an accidental duplicate value, which the compiler allows silently.

@@ -144,12 +144,36 @@
         UnitPrice = 233,
 
         /// <summary>
+        /// 税抜単価
+        /// </summary>
+        [FreeFormatEnumConverter("税抜単価")]
+        ZeinukiUnitPrice = 265,
+
+        /// <summary>
+        /// 税込単価
+        /// </summary>
+        [FreeFormatEnumConverter("税込単価")]
+        ZeikomiUnitPrice = 266,
+
+        /// <summary>
         /// 売上金額
         /// </summary>
         [FreeFormatEnumConverter("売上金額")]
         UriagePrice = 234,
 
         /// <summary>
+        /// 税抜売上金額
+        /// </summary>
+        [FreeFormatEnumConverter("税抜売上金額")]
+        ZeinukiUriagePrice = 267,
+
+        /// <summary>
+        /// 税込売上金額
+        /// </summary>
+        [FreeFormatEnumConverter("税込売上金額")]
+        ZeikomiUriagePrice = 268,
+
+        /// <summary>
         /// 売単価
         /// </summary>
         [FreeFormatEnumConverter("売単価")]
@@ -210,6 +234,30 @@
         DenpyouShouhizei = 244,
 
         /// <summary>
+        /// 伝票合計(標準税率)
+        /// </summary>
+        [FreeFormatEnumConverter("伝票合計(標準税率)")]
+        DenpyouTotalHyoujun = 269,
+
+        /// <summary>
+        /// 伝票合計(軽減税率)
+        /// </summary>
+        [FreeFormatEnumConverter("伝票合計(軽減税率)")]
+        DenpyouTotalKeigen = 270,
+
+        /// <summary>
+        /// 伝票消費税(標準税率)
+        /// </summary>
+        [FreeFormatEnumConverter("伝票消費税(標準税率)")]
+        DenpyouShouhizeiHyoujun = 271,
+
+        /// <summary>
+        /// 伝票消費税(軽減税率)
+        /// </summary>
+        [FreeFormatEnumConverter("伝票消費税(軽減税率)")]
+        DenpyouShouhizeiKeigen = 272,
+
+        /// <summary>
         /// 分類コード
         /// </summary>
         [FreeFormatEnumConverter("分類コード")]
@@ -288,6 +336,12 @@
         Zeiritsu = 257,
 
         /// <summary>
+        /// 軽減税率マーク
+        /// </summary>
+        [FreeFormatEnumConverter("軽減税率マーク")]
+        KeigenMark = 273,
+
+        /// <summary>
         /// 商品名２
         /// </summary>
         [FreeFormatEnumConverter("商品名２")]
@@ -342,6 +396,30 @@
         NounyuTotal = 281,
 
         /// <summary>
+        /// 納入先計(標準税率)
+        /// </summary>
+        [FreeFormatEnumConverter("納入先計(標準税率)")]
+        NounyuTotalHyoujun = 287,
+
+        /// <summary>
+        /// 納入先計(軽減税率)
+        /// </summary>
+        [FreeFormatEnumConverter("納入先計(軽減税率)")]
+        NounyuTotalKeigen = 288,
+
+        /// <summary>
+        /// 納入先消費税(標準税率)
+        /// </summary>
+        [FreeFormatEnumConverter("納入先消費税(標準税率)")]
+        NounyuShouhizeiHyoujun = 289,
+
+        /// <summary>
+        /// 納入先消費税(軽減税率)
+        /// </summary>
+        [FreeFormatEnumConverter("納入先消費税(軽減税率)")]
+        NounyuShouhizeiKeigen = 290,
+
+        /// <summary>
         /// 売上合計１
         /// </summary>
         [FreeFormatEnumConverter("売上合計１")]
@@ -369,6 +447,54 @@
         /// (軽減・標準)税率別内訳
         /// </summary>
         [FreeFormatEnumConverter("税率別内訳")]
-        ZeiUchiwake = 286
+        ZeiUchiwake = 286,
+
+        /// <summary>
+        /// 標準税率対象額
+        /// </summary>
+        [FreeFormatEnumConverter("標準税率対象額")]
+        HyoujunTaishou = 291,
+
+        /// <summary>
+        /// 標準税率消費税額
+        /// </summary>
+        [FreeFormatEnumConverter("標準税率消費税額")]
+        HyoujunShouhizei = 292,
+
+        /// <summary>
+        /// 軽減税率対象額
+        /// </summary>
+        [FreeFormatEnumConverter("軽減税率対象額")]
+        KeigenTaishou = 293,
+
+        /// <summary>
+        /// 軽減税率消費税額
+        /// </summary>
+        [FreeFormatEnumConverter("軽減税率消費税額")]
+        KeigenShouhizei = 294,
+
+        /// <summary>
+        /// 非課税対象額
+        /// </summary>
+        [FreeFormatEnumConverter("非課税対象額")]
+        HikazeiTaishou = 295,
+
+        /// <summary>
+        /// 標準税率
+        /// </summary>
+        [FreeFormatEnumConverter("標準税率")]
+        HyoujunZeiritsu = 296,
+
+        /// <summary>
+        /// 軽減税率
+        /// </summary>
+        [FreeFormatEnumConverter("軽減税率")]
+        KeigenZeiritsu = 297,
+
+        /// <summary>
+        /// 軽減税率注記
+        /// </summary>
+        [FreeFormatEnumConverter("軽減税率注記")]
+        KeigenChuki = 298
     }
 }
